The example host always plays the same attack sequence: three primary presses followed by one heavy attack. To check a longer attack chain, a heavy attack on its own, or a particular order of presses, someone has to edit the program. I want a command-line option that sets the sequence of presses, in the same style as `--hold` and `--seconds`.

When the option is not given, the run should stay exactly as it is today. A value with characters the host does not understand should be reported clearly before anything is loaded. A press that starts no attack should be reported instead of crashing the run.

Today `Play` drives the attacks from a hard-coded array, `new[] { false, false, false, true }`. Each element goes to `Swing` as the `secondary` flag. `Swing` clears `m_lastHit`, presses the attack, reads `GetCurrentAttack()` and runs frames until the player leaves the attack. `Play` then prints the animation name, the clip that played and the damage dealt. The comment above the loop describes that fixed shape: three primary presses walk the chain, and a fourth press plays the heavy attack. Nothing on the command line can change it. `Main` only reads `--seconds` and `--hold`.

A user testing a weapon's chain therefore sees at most three chain steps, and the heavy attack only ever comes last. That matters for this host, because its whole point is to show what the plug-in did to the held item's attacks and animator overrides. The sequence of presses is the input that exercises those changes.

I will add a `--swings` option whose value is a string of letters. `a` means a primary press and `h` means a heavy press, played in order. The default is `"aaah"`, which turns into exactly the current array, so a plain run prints the same lines as before. I considered a comma-separated list of words, or a count of primary presses plus a flag for the heavy attack. The count cannot express orders like "heavy, then primary". The word list is longer to type, and the parsing looks no clearer for it. One letter per press keeps the value short and easy to read on the command line. Letters are matched after `ToLowerInvariant`, so `AAH` works too.

Parsing goes into a small static helper that returns a `bool[]`, with true for heavy, or null when any character is neither `a` nor `h`. An empty value gives an empty array, meaning no presses. That is a legitimate request: the player still spawns, holds the item and crouches, and the overrides still print. Returning null instead of throwing lets `Main` print one clear line and return, the way it already handles a missing prefab with "no item". Unlike `--seconds`, where a bad number makes `float.Parse` throw, a bad letter string is something the user can fix from a message. I run the check right after the argument loop and before `Start("BepInEx")`, so a typo does not cost a full plug-in load and game start before it is caught.

The option goes into the existing loop with the same bound, `i + 1 < args.Length`. Like the other flags, a trailing `--swings` with no value is ignored, and a repeated flag keeps its last value. The loop comment already states both rules generally, so it stays true. The usage line at the top gains `[--swings LETTERS]`.

`Play` takes the parsed presses as a new parameter, and the call in `Main` passes them. `Play` is private, so changing its signature affects no other code. The loop comment is rewritten to say the presses come from `--swings`, and that the default `aaah` walks three chain steps and then plays the heavy attack. The old comment would be false for any other value.

Because users can now ask for a heavy attack at any point, including on items whose `m_secondaryAttack` may be null, a press might start no attack at all. In that case `GetCurrentAttack()` right after `StartAttack` probably returns null. The current loop would then throw a NullReferenceException at `attack.PlayingClip` and abort the rest of the run. With the fixed sequence, the same could already happen on its heavy press whenever `--hold` named an item without a heavy attack. With a user-chosen sequence and any `--hold` prefab it easily could. So when `attack` is null, the loop prints "attack did not start" or "heavy attack did not start" and moves on to the next press. `Swing` itself needs nothing new: when the player is not in an attack, its frame loop already runs no frames.

Two examples. With no `--swings`, the presses are false, false, false, true. The printed lines are three "attack '...' plays clip ..." lines and one "heavy attack ..." line, as now. With `--swings hA`, the presses are true, false: the heavy attack plays first, then a single primary press. Under the present code that order is impossible, and the flag is silently ignored because the loop matches no such name. With `--swings aax` the helper returns null. The host prints "bad --swings aax: use only a (attack) and h (heavy attack)" and exits before loading plug-ins. Today the same argument would be ignored and the default sequence would run.

A test should pin down several things. The default string must parse to the old array. Mixed case must be accepted. An empty string must give zero presses, not null. Any foreign character must give null. A run with an invalid value must produce only the error line, with no plug-in output before it. A run on an item without a heavy attack, using `--swings h`, should print the "did not start" line and then continue with the override and crouch output.

Nothing else shifts. The override listing, the capture files, the crouch measurement and the secondary attack summary all follow the swing loop unchanged. With the default sequence, their input is the same as before.

@@ -1,5 +1,7 @@
 // Starts the plug-in as BepInEx and the game would, then prints what it registered.
-// Usage: dotnet run --project examples/ValheimHost [-- --hold PREFAB] [--seconds N]
+// Usage: dotnet run --project examples/ValheimHost [-- --hold PREFAB] [--seconds N] [--swings LETTERS]
+// LETTERS gives the attack presses in order: a for the primary attack, h for the heavy one
+// (default aaah).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,8 @@
             // on.
             float seconds = 0f;
             string hold = "SwampDualMaces";
+            // Three primary presses and then the heavy attack, as the host has always played them.
+            string swings = "aaah";
             // The bound i + 1 < args.Length means each flag is read only when a value follows it,
             // so a trailing "--seconds" with nothing after it is ignored. A repeated flag keeps
             // its last value, and a non-numeric seconds value makes float.Parse throw.
@@ -28,7 +32,12 @@
             {
                 if (args[i] == "--seconds") seconds = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
                 if (args[i] == "--hold") hold = args[i + 1];
-            }
+                if (args[i] == "--swings") swings = args[i + 1];
+            }
+            // A bad --swings value ends the run before anything is loaded, so a typo is reported
+            // at once.
+            bool[] presses = ParseSwings(swings);
+            if (presses == null) { Console.WriteLine("bad --swings " + swings + ": use only a (attack) and h (heavy attack)"); return; }
 
             // The relative root "BepInEx" is turned into a full path against the current directory
             // by World.LoadPlugins.
@@ -43,7 +52,7 @@
             // A missing prefab ends the run here, so neither the play-through nor the timed run
             // happens.
             if (ObjectDB.instance.GetItemPrefab(hold) == null) { Console.WriteLine("no item " + hold); return; }
-            Play(hold);
+            Play(hold, presses);
 
             if (seconds > 0f)
             {
@@ -133,8 +142,25 @@
 
         public static string Events(AnimationClip clip) => string.Join(", ", clip.events.Select(e => e.functionName + "@" + e.time.ToString("0.00")));
 
-        // The player spawns, holds the item, attacks, crouches and stands up again.
-        static void Play(string hold)
+        /// <summary>
+        /// Turns a --swings value into the presses in order, true for a heavy attack. The letters a
+        /// and h may be upper or lower case, an empty value gives no presses, and any other
+        /// character gives null.
+        /// </summary>
+        static bool[] ParseSwings(string swings)
+        {
+            var presses = new List<bool>();
+            foreach (char c in swings.ToLowerInvariant())
+            {
+                if (c == 'a') presses.Add(false);
+                else if (c == 'h') presses.Add(true);
+                else return null;
+            }
+            return presses.ToArray();
+        }
+
+        // The player spawns, holds the item, makes the presses given, crouches and stands up again.
+        static void Play(string hold, bool[] presses)
         {
             Player player = Spawn();
             Console.WriteLine();
@@ -151,11 +177,15 @@
             Console.WriteLine("thumb tip to its target: right " + before.RightThumb.ToString("0.0000") + " m -> " + after.RightThumb.ToString("0.0000") +
                 " m, left " + before.LeftThumb.ToString("0.0000") + " m -> " + after.LeftThumb.ToString("0.0000") + " m");
 
-            // Three primary presses walk the first three steps of the chain, and a fourth press
-            // plays the heavy attack, each waiting until the previous one ends.
-            foreach (bool secondary in new[] { false, false, false, true })
+            // The presses from --swings are played in order, each waiting until the previous one
+            // ends; the default aaah walks the first three steps of the chain and then plays the
+            // heavy attack.
+            foreach (bool secondary in presses)
             {
                 Attack attack = Swing(player, secondary);
+                // A press that starts no attack, such as a heavy attack on an item without one, is
+                // reported, and the next press follows.
+                if (attack == null) { Console.WriteLine((secondary ? "heavy attack" : "attack") + " did not start"); continue; }
                 string clip = attack.PlayingClip != null ? attack.PlayingClip.name : "none";
                 // With no hit, a default damage value is used, and the output prints "nothing"
                 // instead.
